The red hint in the password dialog can say the wrong thing. Once a check has reported an invalid certificate, every later wrong password is also described as an invalid certificate. The hint also stays while a new password is being typed and is still there when the same dialog is opened again.

The hint should always give the reason for the latest refusal. A wrong-password hint should go away as soon as the password changes, while a certificate hint stays, and each opening should start without one. The busy cursor must also end with the checks, even if one fails unexpectedly.

The click handler for OK does three jobs at once: it runs the two callbacks, decides what their answers mean, and changes the controls. The label lblInvalidPin serves two different refusals, and the two branches treat it differently. The wrong-password branch only sets Visible to true and relies on whatever text the label holds. The CertificateNotValidException branch goes through ShowMessageInGivenControl, which overwrites that text and then makes the label visible.

Nothing ever puts the first text back, and that is the cause of the main fault. Suppose IsPinValid throws CertificateNotValidException on the first click, so the label reads "Das Zertifikat ist ungültig!". On the second click it returns false, because the certificate is now readable and the password is simply wrong. The present code only sets Visible to true again, so the user is told once more that the certificate is invalid and goes looking in the wrong place.

With the new code the same sequence gives CheckResult.CertificateInvalid and then CheckResult.PinInvalid. The second result calls ShowHint with _invalidPinText, which holds the label's own text as it stood when the constructor ran. I take it from the label instead of writing a second literal, since that wording probably comes from the designer and may be localised there. Copying it into this class would create two places to keep in step.

The second weakness is how long the hint lives. The handler hides it only on the path that accepts the password. With a check such as pin == "4711", entering "1234" shows the hint, and it is still there when the user has typed "4711" but not yet clicked OK. At that moment it passes judgement on a password that is no longer in the box. I want the first change to the text to remove it.

That raises the question of whether every hint should vanish on typing, and I think not. A rejected password is answered by a different password, so its hint is out of date as soon as the text changes. An invalid certificate is not cured by typing, so hiding that message would suggest progress where there is none. The dialog therefore has to know which reason is on display, and the _shownHint field records it.

I considered reading the state back from the label by comparing its text or asking for Visible. Comparing texts ties behaviour to wording and breaks if two messages ever coincide. Visible is worse in Windows Forms, because its getter also depends on the parents and returns false for a control on a form that is not showing, whatever was assigned. A field holding the reason has neither problem, and the enumeration is needed anyway to carry the outcome of the checks.

Splitting the checks from the presentation is what makes the handler easy to follow. RunChecks asks the callbacks and returns one of four outcomes, and ButtonOkClick turns each outcome into a notice, a hint or a DialogResult. A smaller repair would restore the text inside the wrong-password branch, but it would leave selection, focus and visibility spread over two branches and add the reason tracking to both. One ShowHint method sets reason, text, visibility, selection and focus together, so they cannot drift apart again.

The order of the checks has to survive. The certificate is still asked about first, and if CertificateExists returns false, IsPinValid is not called. A callback left null is still skipped, so with both null the result is Accepted and the dialog closes with DialogResult.OK. The exception is still caught around both callbacks, so it makes no difference which of them throws. I know that the tests set a throwing IsPinValid and a CertificateExists that returns false, and both assignments stay valid because the public members keep their names and types.

The cursor is the third point. Today it is set to WaitCursor before the try and to Default after the catch, and the catch handles only CertificateNotValidException. If a callback throws anything else, for example an IOException while reading a certificate file, the last assignment is never reached. Moving it into a finally block covers every way out. Such an exception still leaves the handler exactly as it does now, since I have no sensible hint for an unknown failure and do not want to swallow it.

A small consequence is that the cursor returns to normal before the notice about a missing certificate opens, whereas now the notice is requested with the busy cursor still set. That is the better order, because at that point the program is waiting for the user and no longer working. The notice itself and the DialogResult.Cancel that follows it are untouched.

Reopening needs its own step. A user can get the hint and then leave the dialog by cancelling, which never passes through the accepting path. If the caller shows the same instance again, the label still carries its old state. Windows Forms raises Load each time ShowDialog opens a form, so hiding the hint in PinFormLoad gives every opening a clean start, and it clears a certificate hint too. The checkbox handler is attached in that same method on each opening as well; that concerns the save warning and not the hint, so I leave it alone here.

The subscription to TextChanged needs a look at unwanted triggers. Selecting the text and focusing the box in ShowHint do not change the text, so a fresh hint does not hide itself. The data binding may raise the event when it fills in a preset password, but then either no hint is recorded and the handler does nothing, or an old password hint is removed, which is wanted anyway. HideHint sets the reason back to Accepted, so further keystrokes cost only one comparison.

Tests should pin the sequence that goes wrong today: a throwing IsPinValid, then one that returns false, with the label's text after the second click equal to its text right after construction. A second case should show the dialog, provoke a wrong-password hint, change the text and expect the hint to be gone, with a counterpart in which the certificate hint survives the same change. Cases that look at visibility need a form that is really shown, for the reason given above. How the tests reach the inner controls still has to be checked.

Two more cases are worth having: a callback that throws an unrelated exception should let it through and leave Cursor.Current at the default, and a second opening after a refused password should begin without a hint. The comment at the top of the file describes the red hint only as something the dialog stays open with, so I extend it to say which reason the hint gives and when it disappears.

@@ -3,8 +3,9 @@
  * it. The public properties are bound to the controls, so the caller sets them to prefill the
  * dialog and reads them back afterwards. The caller may also set two callbacks. On OK the dialog
  * first checks that the certificate exists and then checks the entered password, closing with
- * Cancel or OK or staying open with a red hint. A bitmap from the assembly's resources is painted
- * onto the form.
+ * Cancel or OK or staying open with a red hint. The hint gives the reason for the latest refusal;
+ * a hint about a wrong password disappears as soon as the password is changed. A bitmap from the
+ * assembly's resources is painted onto the form.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool _exceptionDisplayed;
 
+        /// <summary>
+        /// Outcome of the checks behind OK. It also records which hint is shown; Accepted means none.
+        /// </summary>
+        private enum CheckResult { Accepted, CertificateMissing, CertificateInvalid, PinInvalid }
+        private CheckResult _shownHint = CheckResult.Accepted;
+        /// <summary>
+        /// The hint label's initial text, shown whenever the password is rejected.
+        /// </summary>
+        private readonly string _invalidPinText;
+
         public string Pin { get; set; }
         public string CertificateName { get; set; }
         public string CertificateType { get; set; }
@@ -47,6 +58,8 @@
             InitializeDataBindings();
             this.Load += this.PinFormLoad;
             this.btnOk.Click += this.ButtonOkClick;
+            this.txtPin.TextChanged += this.TxtPinTextChanged;
+            _invalidPinText = lblInvalidPin.Text;
         }
 
         private void InitializeDataBindings()
@@ -65,6 +78,8 @@
             // The handler is attached only in Load, after the bindings have pushed the initial
             // SavePin value, so a preset true does not raise the warning.
             chkBx.CheckStateChanged += this.ChkBxCheckedChanged;
+            // Load is raised for every ShowDialog, so a hint from an earlier use is removed here.
+            HideHint();
             this.CenterToParent();
         }
 
@@ -131,13 +146,10 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // The certificate is checked before the password; when it is missing, setting
-                // DialogResult to Cancel closes the modal dialog.
-                if (this.CertificateExists != null && !this.CertificateExists())
-                {
+            switch (this.RunChecks())
+            {
+                case CheckResult.CertificateMissing:
+                    // After the notice, setting DialogResult to Cancel closes the modal dialog.
                     // Zertifikat ungültig, kann nicht fortgesetzt werden!
                     ElsterTaskDialogs.ShowElsterTaskDialogDeprecated(null,
                         Resources.ElsterConfiguration,
@@ -147,41 +159,69 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
                     this.DialogResult = DialogResult.Cancel;
-                }
-                else if (this.IsPinValid != null && !this.IsPinValid(this.Pin))
-                {
+                    break;
+                case CheckResult.CertificateInvalid:
+                    ShowHint(CheckResult.CertificateInvalid, "Das Zertifikat ist ungültig!");
+                    break;
+                case CheckResult.PinInvalid:
                     // Zertifikat Zugriff erfolgreich, aber PIN ungültig
-                    lblInvalidPin.Visible = true;
-                    // The dialog stays open, and the password is selected so that retyping
-                    // replaces it.
-                    this.txtPin.SelectAll();
-                    this.txtPin.Focus();
-                }
-                else
-                {
+                    ShowHint(CheckResult.PinInvalid, _invalidPinText);
+                    break;
+                default:
                     // Zertifikat und PIN Zugriff erfolgreich
-                    lblInvalidPin.Visible = false;
+                    HideHint();
                     // Setting DialogResult closes the modal dialog; the caller then reads Pin and
                     // SavePin.
                     this.DialogResult = DialogResult.OK;
-                }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the certificate before the password and skips a callback that is null. The wait
+        /// cursor is shown only while the callbacks run, even if one of them throws.
+        /// </summary>
+        private CheckResult RunChecks()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (this.CertificateExists != null && !this.CertificateExists())
+                {
+                    return CheckResult.CertificateMissing;
+                }
+                if (this.IsPinValid != null && !this.IsPinValid(this.Pin))
+                {
+                    return CheckResult.PinInvalid;
+                }
+                return CheckResult.Accepted;
             }
             catch(CertificateNotValidException)
             {
-                // A CertificateNotValidException from either callback reuses the red hint label
-                // with its own text and leaves the dialog open.
-                ShowMessageInGivenControl(lblInvalidPin, "Das Zertifikat ist ungültig!");
-                this.txtPin.SelectAll();
-                this.txtPin.Focus();
-            }
-
-            Cursor.Current = Cursors.Default;
-        }
-
-        private static void ShowMessageInGivenControl(Control control, string message)
-        {
-            control.Text = message;
-            control.Visible = true;
+                // Either callback may throw this.
+                return CheckResult.CertificateInvalid;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void ShowHint(CheckResult reason, string message)
+        {
+            _shownHint = reason;
+            lblInvalidPin.Text = message;
+            lblInvalidPin.Visible = true;
+            // The dialog stays open, and the password is selected so that retyping
+            // replaces it.
+            this.txtPin.SelectAll();
+            this.txtPin.Focus();
+        }
+
+        private void HideHint()
+        {
+            _shownHint = CheckResult.Accepted;
+            lblInvalidPin.Visible = false;
         }
 
         private void ChkBxCheckedChanged(object sender, EventArgs e)
@@ -194,5 +234,14 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        private void TxtPinTextChanged(object sender, EventArgs e)
+        {
+            // Another password does not repair an invalid certificate, so that hint stays.
+            if (_shownHint == CheckResult.PinInvalid)
+            {
+                HideHint();
+            }
+        }
     }
 }
